VELMERIX reads its settings only from the machine-wide registry hive. If the program is installed or configured for one user, with no key under HKLM, every setting silently falls back to its default. For example, the company code becomes "TMP" and the SMTP host is empty. Settings stored under the current user's hive should be used when the machine-wide key is missing. The machine-wide key must still win whenever it exists.

Today ReadSettings opens HKLM\Software and then walks down through "Certified Security Email sl" to "VELMERIX". Each step runs only when the parent opened, and each parent is disposed through a using once its child is open. If any level is missing, regkey ends up null and the whole registry block is skipped. Every field then keeps the default assigned just before, such as CodiceAzienda "TMP", SMTP_Port "25" and CurrentLanguage "ENGLISH". Writing under HKLM needs administrative rights. An installation that could only write its settings to HKCU has no way to get them read, and nothing warns that defaults are in use.

I want the same three-level walk to run against any root hive, so I will move it into a small private helper that takes the root key and returns the opened VELMERIX key or null. It keeps the existing close-the-parent pattern. ReadSettings then calls it for Registry.LocalMachine, and only when that returns null does it call it for Registry.CurrentUser. After that, the long block of value reads stays exactly as it is, since it only depends on regkey being non-null. I considered reading values from both hives and merging them per value. That would change the meaning of the class comment, and a partial user key could quietly override one SMTP field while the rest came from the machine. Choosing one whole key keeps each configuration self-consistent and is easy to explain.

Some edge cases need care. If the HKLM key exists but holds no values, the HKCU key is not consulted; the machine key still wins and all fields keep their defaults, as today. When the server runs as a service, HKCU is the service account's hive, so the fallback simply finds nothing there and behaviour is unchanged. The closing regkey.Close() sits at the end of the registry block, and the final assignment of the ERRORS and TEMP folders from PercorsoVELMERIX sits after it. Because of that, a PercorsoVELMERIX read from HKCU will also move the error and status folders, which is what a per-user installation needs. The method's doc comment names only HKLM and has to mention the fallback, and the comment above the key opening has to describe the new order. The RegistryKey regkey declaration stays where it is; only its first assignment moves down.

As an example, take a machine with no HKLM VELMERIX key and a Sigla value of "ABC" under HKCU\Software\Certified Security Email sl\VELMERIX. Today CodiceAzienda stays "TMP"; with the fallback it becomes "ABC", and file names built from it follow. On a machine where HKLM holds Sigla "XYZ" and HKCU holds "ABC", the result is "XYZ" both before and after. Tests should cover three cases: the machine key present (HKCU ignored), only the user key present (its values used), and neither present (all defaults, regkey never dereferenced). They should also check that the error folder follows a PercorsoVELMERIX taken from HKCU.

@@ -112,13 +112,12 @@
         /// <summary>
         /// Sets every value to its default first, then overrides each one from
         /// HKLM\Software\Certified Security Email sl\VELMERIX if that value exists, so a missing key or
-        /// value keeps the default.
+        /// value keeps the default. When that key is missing, the same key under HKCU is read
+        /// instead; the two keys are never mixed.
         /// </summary>
         public static void ReadSettings(string execPath, Classi.Funzioni.ProgramVersion prgVer)
         {
             RegistryKey regkey;
-
-            regkey = Registry.LocalMachine.OpenSubKey("Software");
 
             CurrentVersion = prgVer;
 
@@ -153,12 +152,12 @@
             CurrentBackupUser = "root";
             CurrentBackupPassword = "";
 
-            // Each step runs only if the parent key opened, so a missing level leaves regkey null
-            // and the whole registry block is skipped; each parent is closed once its child is open.
-            if (regkey != null)
-                using (RegistryKey parent = regkey) regkey = parent.OpenSubKey("Certified Security Email sl");
-            if (regkey != null)
-                using (RegistryKey parent = regkey) regkey = parent.OpenSubKey("VELMERIX");
+            // The machine-wide key wins; the per-user key is tried only when the machine key (or a
+            // level above it) is missing, and values from the two are never mixed. If neither opens,
+            // regkey stays null and the whole registry block is skipped.
+            regkey = OpenSettingsKey(Registry.LocalMachine);
+            if (regkey == null)
+                regkey = OpenSettingsKey(Registry.CurrentUser);
 
             if (regkey != null)
             {
@@ -240,5 +239,25 @@
 
         }
         #endregion
+
+        #region METODI PRIVATI
+
+        /// <summary>
+        /// Opens Software\Certified Security Email sl\VELMERIX under the given root for reading.
+        /// Each step runs only if the parent key opened, so a missing level returns null; each
+        /// parent is closed once its child is open.
+        /// </summary>
+        private static RegistryKey OpenSettingsKey(RegistryKey root)
+        {
+            RegistryKey regkey = root.OpenSubKey("Software");
+
+            if (regkey != null)
+                using (RegistryKey parent = regkey) regkey = parent.OpenSubKey("Certified Security Email sl");
+            if (regkey != null)
+                using (RegistryKey parent = regkey) regkey = parent.OpenSubKey("VELMERIX");
+
+            return regkey;
+        }
+        #endregion
     }
 }
